The report tests for issued, prepayment, prepayment issued and received invoices, price lists and services each store one row and ask for that row's report. A report that ignored the id and rendered whatever row it found would still pass, although the tests claim that the document names the requested row. Each of these tests should fail when a report describes a different row from the one asked for, or mixes in another row, whether that row was stored earlier or later. All present checks on row, report name and design must stay.

Six tests here make the same promise: the report fetched for a row names that row. Each of them posts one input, takes its id, puts the id into the path in front of `Report`, and looks for the row's own number or code in the returned text. The issued invoice test checks the text with two `Assert.Contains` calls, while the other five hand it to `AssertDocument` along with the report name and a design Guid.

The weak point is the id. Within each test there is only one candidate row, so finding its number in the document says that some row was rendered, not that the id chose it. The design is treated more carefully: the comment in the prepayment invoice test explains that a fresh Guid can only appear if the query parameter reached the server. The id segment deserves the same rigour, because sending it correctly is half of what these calls are for.

Take the prepayment invoice test and suppose the id got lost and the first stored prepayment invoice were rendered. Today the test stores `ZF-2`, the document says `ZF-2`, and `AssertDocument` is satisfied. With `ZF-3` stored as well and its report fetched by its own id, the second document would still say `ZF-2`, so the check that expects `ZF-3` fails. If the last stored row were rendered instead, the first document would say `ZF-3` and the check for `ZF-2` fails. Neither mistake gets through.

The cheaper fix is to store an extra row and keep asking for only one report. That catches a wrong pick in one direction only: an extra row stored afterwards exposes a report that always takes the newest row but not one that always takes the oldest, and storing it beforehand has the opposite gap. Asking for both reports closes both gaps with a single extra row, and it also shows that two ids lead to two different documents through the same builder.

Positive checks alone still leave one hole. A document that listed every stored row would contain `ZF-2` and `ZF-3` both times and satisfy both lookups. So each text also gets an `Assert.DoesNotContain` for the other row's number. This relies on the report text naming nothing but its own row, which is probably how the test server builds it, but it has to be confirmed by running the tests. If it did mention neighbouring rows, that would be worth knowing in its own right.

The values have to be safe for substring checks. `FV-2` and `FV-3`, `ZF-2` and `ZF-3`, `ZV-2` and `ZV-3`, `FP-2` and `FP-3`, `SV-2` and `SV-3` differ in the last character, so neither is contained in the other. For price lists I pair `CEN-REPORT` with `CEN-OTHER`, which do not overlap either. None of them can turn up by accident inside a printed Guid, since each holds letters that are not hexadecimal digits.

I post the second row in a call of its own instead of putting two inputs into one array. The array form would work for the POST, but `IdOf` is applied here to answers that hold a single new row, and it probably expects just that or takes the first entry. A separate call gives each row its own id without leaning on the order of ids in a combined answer, and it keeps the line in the same shape as the one above it.

Both reports in a test use the same design Guid. A second design would only repeat what the fresh Guid already shows, and keeping it equal means that the id is the only thing that differs between the two requests. The issued invoice test goes on without a design, as its comment says, so it checks the report name directly with `Assert.Contains` on both texts. I read the first document to its end before asking for the second, so that no unread response is left open while the next request runs.

The class shares one fixture, so the extra rows stay on the server for whichever test runs next. The new checks compare only rows that the same test stored, and they do not count rows, so leftovers do not disturb them. The extra price list carries no items, just like the one already posted in that test, and so should not get in the way of a price lookup by article elsewhere.

I considered a generic helper for the paired pattern, but the builders and input types differ for every entity, and it would need delegates for posting and fetching that hide the path under test. Spelling the calls out costs some repetition but keeps each failure readable. One comment in the issued invoice test explains the second row, and the other tests follow the same layout.

@@ -50,71 +50,115 @@
     {
         // POST takes an array of inputs, so even one invoice is wrapped in a collection literal.
         var id = IdOf((await V20.IssuedInvoice.PostAsync([new IssuedInvoiceInputDto { CisloDokladu = "FV-2" }]))!.Data);
+        // A second row is stored and both reports are read, here and in the report tests below, so
+        // a report that ignored the id would fail whichever row it picked.
+        var otherId = IdOf((await V20.IssuedInvoice.PostAsync([new IssuedInvoiceInputDto { CisloDokladu = "FV-3" }]))!.Data);
 
         // The report name travels as a path segment; unlike the tests below, no ReportDesignId is
         // set here.
         var document = await V20.IssuedInvoice[id].Report["invoice-config"].GetAsync();
-
-        var text = await ReadText(document);
+        var text = await ReadText(document);
+        var otherDocument = await V20.IssuedInvoice[otherId].Report["invoice-config"].GetAsync();
+        var otherText = await ReadText(otherDocument);
+
         Assert.Contains("FV-2", text);
         Assert.Contains("invoice-config", text);
+        Assert.DoesNotContain("FV-3", text);
+        Assert.Contains("FV-3", otherText);
+        Assert.Contains("invoice-config", otherText);
+        Assert.DoesNotContain("FV-2", otherText);
     }
 
     [Fact]
     public async Task PrepaymentInvoiceReportNamesRowReportAndDesign()
     {
         var id = IdOf((await V20.PrepaymentInvoice.PostAsync([new PrepaymentInvoiceInputDto { CisloDokladu = "ZF-2" }]))!.Data);
+        var otherId = IdOf((await V20.PrepaymentInvoice.PostAsync([new PrepaymentInvoiceInputDto { CisloDokladu = "ZF-3" }]))!.Data);
         // A fresh Guid can only show up in the document if the query parameter reached the server,
         // not if a default was used.
         var design = Guid.NewGuid();
 
         var document = await V20.PrepaymentInvoice[id].Report["advance"].GetAsync(c => c.QueryParameters.ReportDesignId = design);
-
-        AssertDocument(await ReadText(document), "ZF-2", "advance", design);
+        var text = await ReadText(document);
+        var otherDocument = await V20.PrepaymentInvoice[otherId].Report["advance"].GetAsync(c => c.QueryParameters.ReportDesignId = design);
+        var otherText = await ReadText(otherDocument);
+
+        AssertDocument(text, "ZF-2", "advance", design);
+        Assert.DoesNotContain("ZF-3", text);
+        AssertDocument(otherText, "ZF-3", "advance", design);
+        Assert.DoesNotContain("ZF-2", otherText);
     }
 
     [Fact]
     public async Task PrepaymentIssuedInvoiceReportNamesRowReportAndDesign()
     {
         var id = IdOf((await V20.PrepaymentIssuedInvoice.PostAsync([new PrepaymentIssuedInvoiceInputDto { CisloDokladu = "ZV-2" }]))!.Data);
+        var otherId = IdOf((await V20.PrepaymentIssuedInvoice.PostAsync([new PrepaymentIssuedInvoiceInputDto { CisloDokladu = "ZV-3" }]))!.Data);
         var design = Guid.NewGuid();
 
         var document = await V20.PrepaymentIssuedInvoice[id].Report["advance-issued"].GetAsync(c => c.QueryParameters.ReportDesignId = design);
-
-        AssertDocument(await ReadText(document), "ZV-2", "advance-issued", design);
+        var text = await ReadText(document);
+        var otherDocument = await V20.PrepaymentIssuedInvoice[otherId].Report["advance-issued"].GetAsync(c => c.QueryParameters.ReportDesignId = design);
+        var otherText = await ReadText(otherDocument);
+
+        AssertDocument(text, "ZV-2", "advance-issued", design);
+        Assert.DoesNotContain("ZV-3", text);
+        AssertDocument(otherText, "ZV-3", "advance-issued", design);
+        Assert.DoesNotContain("ZV-2", otherText);
     }
 
     [Fact]
     public async Task ReceivedInvoiceReportNamesRowReportAndDesign()
     {
         var id = IdOf((await V20.ReceivedInvoice.PostAsync([new ReceivedInvoiceInputDto { CisloDokladu = "FP-2" }]))!.Data);
+        var otherId = IdOf((await V20.ReceivedInvoice.PostAsync([new ReceivedInvoiceInputDto { CisloDokladu = "FP-3" }]))!.Data);
         var design = Guid.NewGuid();
 
         var document = await V20.ReceivedInvoice[id].Report["received"].GetAsync(c => c.QueryParameters.ReportDesignId = design);
-
-        AssertDocument(await ReadText(document), "FP-2", "received", design);
+        var text = await ReadText(document);
+        var otherDocument = await V20.ReceivedInvoice[otherId].Report["received"].GetAsync(c => c.QueryParameters.ReportDesignId = design);
+        var otherText = await ReadText(otherDocument);
+
+        AssertDocument(text, "FP-2", "received", design);
+        Assert.DoesNotContain("FP-3", text);
+        AssertDocument(otherText, "FP-3", "received", design);
+        Assert.DoesNotContain("FP-2", otherText);
     }
 
     [Fact]
     public async Task PriceListReportNamesRowReportAndDesign()
     {
         var id = IdOf((await V20.PriceList.PostAsync([new PriceListInputDto { Kod = "CEN-REPORT", Nazev = "Report prices" }]))!.Data);
+        var otherId = IdOf((await V20.PriceList.PostAsync([new PriceListInputDto { Kod = "CEN-OTHER", Nazev = "Other prices" }]))!.Data);
         var design = Guid.NewGuid();
 
         var document = await V20.PriceList[id].Report["prices"].GetAsync(c => c.QueryParameters.ReportDesignId = design);
-
-        AssertDocument(await ReadText(document), "CEN-REPORT", "prices", design);
+        var text = await ReadText(document);
+        var otherDocument = await V20.PriceList[otherId].Report["prices"].GetAsync(c => c.QueryParameters.ReportDesignId = design);
+        var otherText = await ReadText(otherDocument);
+
+        AssertDocument(text, "CEN-REPORT", "prices", design);
+        Assert.DoesNotContain("CEN-OTHER", text);
+        AssertDocument(otherText, "CEN-OTHER", "prices", design);
+        Assert.DoesNotContain("CEN-REPORT", otherText);
     }
 
     [Fact]
     public async Task ServiceReportNamesRowReportAndDesign()
     {
         var id = IdOf((await V20.Service.PostAsync([new ServiceInputDto { CisloDokladu = "SV-2" }]))!.Data);
+        var otherId = IdOf((await V20.Service.PostAsync([new ServiceInputDto { CisloDokladu = "SV-3" }]))!.Data);
         var design = Guid.NewGuid();
 
         var document = await V20.Service[id].Report["service-sheet"].GetAsync(c => c.QueryParameters.ReportDesignId = design);
-
-        AssertDocument(await ReadText(document), "SV-2", "service-sheet", design);
+        var text = await ReadText(document);
+        var otherDocument = await V20.Service[otherId].Report["service-sheet"].GetAsync(c => c.QueryParameters.ReportDesignId = design);
+        var otherText = await ReadText(otherDocument);
+
+        AssertDocument(text, "SV-2", "service-sheet", design);
+        Assert.DoesNotContain("SV-3", text);
+        AssertDocument(otherText, "SV-3", "service-sheet", design);
+        Assert.DoesNotContain("SV-2", otherText);
     }
 
     [Fact]
